The last protocol option needs a .pfx and a .cfg file picked together, but the dialog only recognises those files when their extensions are in lower case. On Windows, where letter case in file names carries no meaning, a valid pair such as SERVER.PFX and GB2312.CFG is turned away as if the wrong files had been chosen. Such a pair should be accepted in either order and in any mix of case, everywhere the dialog judges it, and each file must still go to its own place on the device. Selections that are not one of each stay rejected.

The rule for a usable selection is two files, one .pfx and one .cfg, in either order. It is spelled out three times: when Level changes, when the setting is about to be applied, and when the user has just picked files. Each copy calls EndsWith with only the extension as argument, which compares with case taken into account. A name ending in .PFX therefore does not count as a .pfx file in any of the three.

That matters because this is a WPF dialog working on Windows paths, where a.pfx and A.PFX are the same kind of file. Windows matches file dialog patterns without regard to case, so the open dialog probably offers the upper-case names and lets the user select them, only for the check on dialog.FileNames to refuse them. The user has done the right thing, and the only way out is to rename the files.

Take a selection of C:\certs\A.PFX and C:\certs\b.cfg. Under the present lines the first half of the condition asks whether the first name ends in .pfx, which is false, and the second half asks the same of b.cfg, which is also false. The pair is refused, so SelectedFilePath is not set to it and the button is not enabled at that point. With the new check the first name counts as .pfx and the second as .cfg, so the pair is stored and IsbtnEnabled becomes true.

Relaxing the comparison only where files are picked is not enough. The apply step has its own copy of the condition and would refuse the same pair afterwards, and the Level change handler would leave the button disabled when the user selects the option after picking the files. All three places have to agree on what a pair is.

The apply step holds a subtler trap. Behind the outer condition sits a second comparison that decides which path is the .pfx, and whatever fails it falls into an else that swaps the two. If I relaxed only the outer condition, A.PFX followed by b.cfg would pass it, fail the inner lower-case test and be swapped, so pfxPath would be b.cfg and the configuration file would be uploaded under the certificate's name. Accepting the pair and sorting it must be one decision.

That is why I prefer a single private method, TryGetFilePair, that answers whether two paths form a pair and hands back which is which, over adding a comparison argument to every EndsWith call. The latter would work if all of them were changed, but it keeps several copies of one rule, and the swap shows what a missed copy costs. The two places that only need a yes or no discard the sorted paths, while the apply step uses them directly for the uploads.

The method takes the two paths rather than the whole array. Every caller already tests for a length of exactly two before looking at the elements, and that test stays where it is. Keeping it also leaves the nesting in the apply step alone, so the chained uploads need no reshaping. The paths coming out of the call are ordinary locals that are always assigned, so the upload callbacks can capture them as they capture the present ones.

For the comparison I use StringComparison.OrdinalIgnoreCase. A file extension is an identifier and not text in the user's language, so the outcome should not depend on the current culture, which the one-argument EndsWith consults. For the plain lower-case names accepted today the answer is the same. With C:\certs\b.cfg and C:\certs\a.pfx, both the present lines and the new ones accept the selection and put a.pfx in pfxPath and b.cfg in cfgPath.

Rejections keep their shape. Two .pfx files fail because neither can serve as the .cfg, two .cfg files fail for the mirror reason, and a .pfx next to a .txt fails as well, whatever the case. The local name has no bearing on where the certificate ends up, since SetFile is given a fixed target path for it, so an upper-case source name does not leak onto the device. The comment above the Level handler describes the pair rule and should say that case does not matter.

A test should pin down acceptance for A.PFX with b.cfg, for B.CFG with a.pfx, and for mixed forms such as a.Pfx with b.Cfg, and check after each that the .pfx file is the one sent to the certificate path. The B.CFG first case matters most, because it exercises order and case together. It should also keep two files of the same kind refused. The view only runs the Loaded command with itself as the parameter, so nothing changes for it.

@@ -168,8 +168,8 @@
     /// <summary>
     /// Reacts only to Level changes. The button stays disabled while Level equals LevelBack. When
     /// Level is the _batchSize entry, the button is enabled only if exactly two files are selected,
-    /// one ending in .pfx and the other in .cfg, in either order. Any other changed value enables
-    /// it.
+    /// one ending in .pfx and the other in .cfg, in either order and in any letter case. Any other
+    /// changed value enables it.
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
@@ -182,10 +182,7 @@
                 {
                     if (SelectedFilePath.Length == 2)
                     {
-                        if ((SelectedFilePath[0].EndsWith(".pfx")
-                             && SelectedFilePath[1].EndsWith(".cfg")) ||
-                            (SelectedFilePath[1].EndsWith(".pfx")
-                             && SelectedFilePath[0].EndsWith(".cfg")))
+                        if (TryGetFilePair(SelectedFilePath[0], SelectedFilePath[1], out _, out _))
                         {
                             IsbtnEnabled = true;
                             return;
@@ -339,27 +336,9 @@
         {
             if (SelectedFilePath.Length == 2)
             {
-                if ((SelectedFilePath[0].EndsWith(".pfx")
-                     && SelectedFilePath[1].EndsWith(".cfg")) ||
-                    (SelectedFilePath[1].EndsWith(".pfx")
-                     && SelectedFilePath[0].EndsWith(".cfg")))
+                if (TryGetFilePair(SelectedFilePath[0], SelectedFilePath[1],
+                        out string pfxPath, out string cfgPath))
                 {
-                    string pfxPath = SelectedFilePath[0];
-                    string cfgPath = SelectedFilePath[1];
-                    // Whichever index holds the .pfx becomes pfxPath; for ["b.cfg","a.pfx"] this
-                    // branch fails and the else swaps them.
-                    if (SelectedFilePath[0].EndsWith(".pfx")
-                        && SelectedFilePath[1].EndsWith(".cfg"))
-                    {
-                        pfxPath = SelectedFilePath[0];
-                        cfgPath = SelectedFilePath[1];
-                    }
-                    else
-                    {
-                        pfxPath = SelectedFilePath[1];
-                        cfgPath = SelectedFilePath[0];
-                    }
-
                     //上传pfx文件到sdcard/nova/viplex_terminal/ca/sm2.server1.both.pfx
                     PlayControlService.Instance.SetFile(pfxPath, "sdcard/nova/viplex_terminal/ca/sm2.server1.both.pfx",
                         (result) =>
@@ -419,6 +398,34 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether two picked files are one .pfx and one .cfg, in either order, and tells which
+    /// is which. Letter case is ignored, as Windows does for file names.
+    /// </summary>
+    private static bool TryGetFilePair(string first, string second, out string pfxPath, out string cfgPath)
+    {
+        if (first.EndsWith(".pfx", StringComparison.OrdinalIgnoreCase)
+            && second.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase))
+        {
+            pfxPath = first;
+            cfgPath = second;
+            return true;
+        }
+
+        // For ["b.cfg","a.pfx"] the two are swapped.
+        if (second.EndsWith(".pfx", StringComparison.OrdinalIgnoreCase)
+            && first.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase))
+        {
+            pfxPath = second;
+            cfgPath = first;
+            return true;
+        }
+
+        pfxPath = string.Empty;
+        cfgPath = string.Empty;
+        return false;
+    }
+
     private void send()
     {
         // Each Svalue in LevelList is a numeric string, so the entry "16" is sent as Protocol 16.
@@ -478,10 +485,7 @@
             // files, or a lone .pfx, are rejected.
             if (dialog.FileNames.Length == 2)
             {
-                if ((dialog.FileNames[0].EndsWith(".pfx")
-                     && dialog.FileNames[1].EndsWith(".cfg")) ||
-                    (dialog.FileNames[1].EndsWith(".pfx")
-                     && dialog.FileNames[0].EndsWith(".cfg")))
+                if (TryGetFilePair(dialog.FileNames[0], dialog.FileNames[1], out _, out _))
                 {
                     SelectedFilePath = dialog.FileNames;
                     IsbtnEnabled = true;
